The end-to-end print test only ever posts one landscape image of 1280x800, so nothing checks that portrait or square sources also produce a label in the right proportion with a correct DOWNLOAD line. The failure test sends only an empty body, and it never checks that the TSC folder is left clean. The registry test registers only once, so nobody would notice if registering again after the application moves kept the old paths. The suite should cover these cases without loosening any existing check.

Today the print path is exercised by a single fact. It posts a 1280x800 image and checks for an exact SIZE line of 80 by 50 mm, a DOWNLOAD line whose byte count matches a separate conversion of the same image, the PUTPCX and PRINT lines, and an empty TSC folder afterwards. The comment on the SIZE assertion says the label keeps the 1.6 proportion of the source. That is a claim about how SIZE is computed in general, but only one aspect ratio ever tests it. A mistake that swapped width and height, or fixed one side for every image, could still pass for this one landscape input.

I want a theory that runs the same round trip for other shapes: portrait 800x1280, square 1000x1000, and wide 1920x1080. The existing fact stays exactly as it is, because its exact 80 by 50 mm expectation is the strongest check in the class and loosening it is not an option. The new cases cannot hard-code millimetre values that I don't know, so they assert the property the comment states instead of fixed numbers.

To get at the numbers I parse the SIZE line with a regular expression, SIZE (\d+) mm, (\d+) mm followed by the newline. This means adding the System.Text.RegularExpressions import. I first assert that the match succeeded, with a message, so a missing SIZE line fails clearly instead of throwing from int.Parse. Then I take the label width and require the label height to lie within one millimetre of width times source height over source width. Whole millimetres can't always hit a ratio exactly, so some tolerance is needed. One millimetre covers rounding on either side: if the width were the rounded side, its error of at most half a millimetre multiplies by at most 1.6 in these inputs, which still stays below one. I also require a positive width, so a degenerate 0 by 0 label cannot pass the ratio check trivially.

Here is an example with the values. For 1920x1080, if the adapter prints an 80 mm wide label, the expected height is 80 × 1080 / 1920 = 45. The accepted range is 44 to 46, and a SIZE line of 80 mm, 45 mm passes. For 800x1280, if the width comes out as 50, the expected height is 80, so 79 to 81 is accepted. A label that wrongly stayed at 80 by 50 would then give width 80, expected height 128, and fail at once. Today none of these inputs is posted at all.

Each theory case also repeats the checks that don't depend on shape. The DOWNLOAD byte count must equal the length from ImageService().ConvertBase64ToPcxByteArray with 640, called exactly as the existing fact calls it. PUTPCX and PRINT must follow, and the TSC folder must be empty once the response is back. The PCX encoding size differs for each image, so the byte-count check carries real information on every case.

The failure test posts only an empty string. I add a second bad body, plain text that is not base64 image data, so that malformed input and missing input are both covered. The assertion stays NotEqual "OK", because the exact exception message is not something the test should pin. I also add a check that the TSC folder is empty after the failed requests. The success test already demands that the temporary PCX file is gone, and a failure must not leave one behind either. The existing check that the port file is still empty stays next to it, so any write by either failed request would still show.

On the registry side, RegistersProtocolAndRunOnStart registers a name once and reads it back. What it doesn't cover is the second registration. After the application has been moved or reinstalled elsewhere, the protocol command and the Run value have to point at the new executable, or the browser and logon would start a path that no longer exists. The new fact registers a fresh GUID-suffixed name with /apps/old.exe, registers it again with /apps/new.exe and a different display name, and then expects the URL display name, the quoted command with "%1", and the Run value all to carry the second values. It keeps the try/finally shape of the existing test, with the Run key opened writable, so the keys are removed even when an assertion fails.

I considered folding the re-registration into the existing registry test. That would blur what a failure means, and it would change a test whose single-registration expectations are useful on their own, so I keep it as a separate fact. Likewise, I don't turn the existing print fact into a theory row, because its SIZE assertion is exact and the new rows deliberately are not.

There are a few edge cases. Every print case calls PrinterTests.UsePort first, so each gets a fresh, empty port file and the contents checked belong only to that request. The cases share the one listener started in the static constructor, just as the existing tests do. MakeImage is called as MakeImage(width, height), in the same order as the existing 1280x800 call, so the portrait row really is taller than it is wide. The plain-text body has no characters that need escaping, so UploadString sends it unchanged.

The header comment describes what the class covers, so I extend it to mention the other source shapes and that registering again replaces the entries. Otherwise it would undersell the suite. The comment in the failure test that explains the empty body also needs a companion line for the new text body.

Nothing under test changes, and no public name moves. The tests pin four things. The label proportion has to follow the source for three more shapes. The DOWNLOAD count has to match the conversion for each of them. Failed prints must leave both the port and the TSC folder untouched. And a second registration must overwrite the first.

@@ -2,12 +2,14 @@
  * Drives the adapter end to end through HTTP. A static constructor starts one shared web server on
  * a fixed localhost port with Router.ProcessRequest as the responder. Each print test first points
  * TSCLIB_PORT at a fresh temp file, posts to the server, and then reads that file to see what
- * reached the printer. The other tests check the registry entries for the browser protocol and
- * run-on-start, removing them afterwards, and check that the tray icon registers.
+ * reached the printer, for landscape, portrait and square sources alike. The other tests check the
+ * registry entries for the browser protocol and run-on-start, including that registering again
+ * replaces them, removing them afterwards, and check that the tray icon registers.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Bookings.ONE.ReceptionAdapter;
 using Bookings.ONE.ReceptionAdapter.WebServer;
 using ImageProcessor;
@@ -51,6 +53,33 @@
             Assert.Empty(Directory.GetFiles(Router.TscTempPath));
         }
 
+        [Theory]
+        [InlineData(800, 1280)]
+        [InlineData(1000, 1000)]
+        [InlineData(1920, 1080)]
+        public void PrintsOtherShapesInProportion(int width, int height)
+        {
+            var portFile = PrinterTests.UsePort();
+            var image = PrinterTests.MakeImage(width, height);
+            new ImageService().ConvertBase64ToPcxByteArray(image, 640, out var bytes, out _);
+
+            Assert.Equal("OK", new WebClient().UploadString(WebServerUrl + "print", image));
+
+            var printed = File.ReadAllText(portFile);
+            var size = Regex.Match(printed, @"SIZE (\d+) mm, (\d+) mm\n");
+            Assert.True(size.Success, "No SIZE line was printed.");
+            var labelWidth = int.Parse(size.Groups[1].Value);
+            var labelHeight = int.Parse(size.Groups[2].Value);
+            Assert.True(labelWidth > 0, "The label has no width.");
+            // Whole millimetres can't always hit the source proportion exactly, so one millimetre
+            // of rounding is allowed on the height.
+            var expectedHeight = labelWidth * height / (double)width;
+            Assert.InRange(labelHeight, expectedHeight - 1, expectedHeight + 1);
+            Assert.Contains($"DOWNLOAD \"label.PCX\",{bytes.Length}\n", printed);
+            Assert.Contains("PUTPCX 40,40,\"label.PCX\"\nPRINT 1,1\n", printed);
+            Assert.Empty(Directory.GetFiles(Router.TscTempPath));
+        }
+
         [Fact]
         public void AnswersWhatItCannotServeWithReason()
         {
@@ -59,10 +88,14 @@
             // An empty body can't be converted, so the caught exception's message comes back in
             // place of "OK".
             Assert.NotEqual("OK", new WebClient().UploadString(WebServerUrl + "print", ""));
+            // Text that isn't base64 image data can't be converted either.
+            Assert.NotEqual("OK", new WebClient().UploadString(WebServerUrl + "print", "not an image"));
             Assert.Equal("Not found", new WebClient().DownloadString(WebServerUrl + "other"));
             // The port file from GetTempFileName starts empty, so any write by a failed request
             // would show here.
             Assert.Equal("", File.ReadAllText(portFile));
+            // A failed conversion must leave no temporary PCX file behind either.
+            Assert.Empty(Directory.GetFiles(Router.TscTempPath));
         }
 
         [Fact]
@@ -90,6 +123,31 @@
                 run.DeleteValue(name);
             }
         }
+
+        [Fact]
+        public void ReregisteringReplacesProtocolAndRunOnStart()
+        {
+            var name = "Test" + Guid.NewGuid().ToString("N");
+            RegistryControl.RegisterBrowserStartApplicationProtocol(name, "Test Reception", "/apps/old.exe");
+            RegistryControl.RegisterRunOnStart(name, "/apps/old.exe");
+            // A second registration, as after the application has moved, must win over the first.
+            RegistryControl.RegisterBrowserStartApplicationProtocol(name, "Moved Reception", "/apps/new.exe");
+            RegistryControl.RegisterRunOnStart(name, "/apps/new.exe");
+
+            var classes = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{name}");
+            var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+            try
+            {
+                Assert.Equal("URL:Moved Reception", classes.GetValue(""));
+                Assert.Equal("\"/apps/new.exe\" \"%1\"", classes.OpenSubKey(@"shell\open\command").GetValue(""));
+                Assert.Equal("\"/apps/new.exe\"", run.GetValue(name));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{name}");
+                run.DeleteValue(name);
+            }
+        }
     }
 
     public class TrayTests
